On the battle preparation panel, every school member's battle medicine has to be picked one at a time. With a full party and a good stock of one medicine, the player repeats the same selection for each row, and undoing it is just as slow. Holding Shift while picking a medicine should also give it to every other school member who has none yet, in display order, for as long as stock lasts. Holding Shift while clearing should clear all school members. The empty-slot tooltip should mention the Shift pick. Picking without Shift must behave as it does today.

The callback that receives the player's pick only ever touches one character. It raises the count for the chosen item in MedicineUsedCountMap, lowers the count for whatever that character held before, writes the new choice to ChrUsedMedicineMap and refreshes the single row it was created for. An ID of -1 takes the other branch, which gives back the held unit and removes the entry. Nothing in it can reach a second row, so equipping a party means opening the selection panel once per member.

The bookkeeping is sound, so I want to reuse it for several characters. The obstacle is that it is written inline in a closure that captures one container and one chrID. I move the two operations into private methods, one that assigns a medicine to a character and one that releases the character's current medicine, and the callback calls them. The bulk behaviour then becomes a loop over the same steps a single pick goes through, and the counts cannot drift between the two paths.

Assigning keeps the present order: reserve the new item first, then release the old one. If a character holds item 501 with a count of 1 and picks 501 again, the count goes to 2 and back to 1, today and afterwards. The one internal difference is that releasing now always removes the character's entry, where the present assignment branch overwrites it. The entry is written again straight after, so the character still ends up mapped to the picked item.

For the trigger I read the Shift keys inside the callback, at the moment a medicine is picked. The alternative is to read them when the medicine button is clicked and carry that decision into the selection panel. That would create a hidden mode: the player could open the list with Shift, look around, and later be surprised that one pick fills the whole party. Reading at pick time ties the wider effect to the action that causes it.

A dedicated button would be easier to discover, but it needs a new element in the panel's layout, which this class cannot supply by itself. A modifier key needs no layout work. To make up for the lower visibility, the text shown over an empty slot gains a short remark in brackets about holding Shift while picking. That tooltip is already a literal Chinese string, so I extend it in the same way. It appears only when the character has no medicine, which is when the hint is useful.

Filling must not overrule decisions already made. A school member who has an entry in ChrUsedMedicineMap is skipped, so a party where one fighter carries something special keeps that choice. Only the row the player actually picked for is replaced, exactly as it is now. Replacing everyone's medicine would be a defensible reading of "give to all", but it destroys work silently, and a player who wants that can clear everybody first.

Stock is the other limit. After the clicked character's pick is booked, the units left are the item's Amount minus its count in MedicineUsedCountMap, and the loop stops when that reaches zero. Computing it after the assignment matters, because the count then includes the clicked character's own unit and excludes one released by picking the same item again. The list offered to the player is probably filtered on the same subtraction, so both views of the stock should agree.

Take four school members, 11, 12, 13 and 14, in that display order, with 12 already holding item 502, and item 501 with an Amount of 3 and nothing reserved. Today, picking 501 for 11 leaves its count at 1 and rows 13 and 14 empty. With Shift held, 11 gets 501, two units remain, 12 is passed over, and 13 and 14 each receive one, so the count ends at 3. With an Amount of 2, 13 gets the last unit and 14 stays empty.

Clearing deserves the same treatment, since a bulk fill that can only be undone row by row would be a nuisance. With Shift held and -1 coming back, every school member's reservation is released. In the example above that brings 501 from 3 to 0 and 502 from 1 to 0, and all four rows show the icon again. Without Shift, -1 clears only the clicked character, as it does now.

That clearing loop must not simply walk ChrUsedMedicineMap. The map is keyed by character in general, and characters outside the school probably have entries there too, for medicine they bring themselves. Those were never counted as reserved stock, so releasing them would push counts negative and strip opponents of their medicine. I therefore keep a separate map from character ID to row, filled only in the branch for characters who have joined the school, and both bulk operations go through it.

The row map also solves the refresh problem, because UpdateChrMedicine needs the container that belongs to the character. For filling I walk ChrIDList and look each ID up in the row map. ChrIDList is in display order, so when stock runs short the members nearest the top are served first, and I do not have to rely on a dictionary's enumeration order. Clearing has no such ordering concern and can iterate the row map directly. If a school member happens to stand on the enemy side, that row is selectable by hand as well, so I treat it like any other.

The new map follows the lifetime of its neighbours: taken from DictionaryPool when the panel is shown and recycled when it hides. Holding the containers beyond that would keep references to rows of an earlier battle. The existing maps already depend on the pool handing out empty dictionaries, so I rely on the same thing here.

Existing users should notice nothing but the longer empty-slot tooltip unless Shift is down. The tests obtain the panel by its type through BootedGame.Panel, and neither the type nor any public member changes. One assumption still has to be checked: the key is read through Unity's Input class, so the project has to have the classic input handling enabled. The selection panel presumably invokes the callback while the key is still held, which is worth confirming by hand.

A test should pin the unmodified path first: one pick changes one row and one count, and picking the same item twice leaves the count at 1. For the Shift path it should cover a stock larger than the party, a stock that runs out midway, a member with an earlier choice who keeps it, and a clear that leaves a non-school character's medicine alone. Since the key state is awkward to simulate, the fill and clear steps may need to be exercised by driving real input in play mode.

@@ -28,6 +28,8 @@
 	private Dictionary<int, int> MedicineUsedCountMap;
 	//key角色id value 药材id
 	private Dictionary<int, int> ChrUsedMedicineMap;
+	//本门派角色的列表项 key角色id，只有这些角色可以手动选药
+	private Dictionary<int, TransformContainer> SchoolRowMap;
 	//角色图片集合，为了释放资源
 	private List<CharacterImageItem> ChrImageItemList;
 	//是否正在关闭
@@ -73,6 +75,7 @@
 		ChrImageItemList = ListPool<CharacterImageItem>.Get();
 		MedicineUsedCountMap = DictionaryPool<int, int>.Get();
 		ChrUsedMedicineMap = DictionaryPool<int, int>.Get();
+		SchoolRowMap = DictionaryPool<int, TransformContainer>.Get();
 		//关闭交互弹出界面（除了菜单可用界面
 		UIManager.Instance.CloseAllPopUpExceptFor((int)PanelEnum.MapPopMenu);
 		// Calls the private parameterless overload that builds the UI.
@@ -96,6 +99,7 @@
 		ListPool<CharacterImageItem>.Recycle(ChrImageItemList);
 		DictionaryPool<int, int>.Recycle(MedicineUsedCountMap);
 		DictionaryPool<int, int>.Recycle(ChrUsedMedicineMap);
+		DictionaryPool<int, TransformContainer>.Recycle(SchoolRowMap);
 	}
 
 	private void Show()
@@ -169,6 +173,76 @@
 	}
 	
 	/// <summary>
+	/// 给角色分配药材，并归还之前选择的药材
+	/// </summary>
+	private void AssignMedicine(int chrID, int medicineID)
+	{
+		//增加选取的药品已使用数量
+		int usedCount;
+		MedicineUsedCountMap.TryGetValue(medicineID, out usedCount);
+		// Reserves the new item, then releases the old one. Picking the same item again adds 1 and
+		// subtracts 1, leaving its count unchanged.
+		MedicineUsedCountMap[medicineID] = usedCount + 1;
+		ReleaseMedicine(chrID);
+		ChrUsedMedicineMap[chrID] = medicineID;
+	}
+
+	/// <summary>
+	/// 取消角色当前的药材，归还已使用数量
+	/// </summary>
+	private void ReleaseMedicine(int chrID)
+	{
+		// Only a character who already has a choice has a reservation to release.
+		int currentMedicineID;
+		if (!ChrUsedMedicineMap.TryGetValue(chrID, out currentMedicineID))
+		{
+			return;
+		}
+		int usedCount;
+		MedicineUsedCountMap.TryGetValue(currentMedicineID, out usedCount);
+		MedicineUsedCountMap[currentMedicineID] = usedCount - 1;
+		ChrUsedMedicineMap.Remove(chrID);
+	}
+
+	/// <summary>
+	/// 把剩余的药材按显示顺序分给还没有选药的门派成员
+	/// </summary>
+	private void FillMedicine(int medicineID)
+	{
+		int usedCount;
+		MedicineUsedCountMap.TryGetValue(medicineID, out usedCount);
+		int remaining = ItemModel.Instance.GetItemDataByID(medicineID).Amount - usedCount;
+		foreach (int chrID in ChrIDList)
+		{
+			if (remaining <= 0)
+			{
+				break;
+			}
+			// Characters outside the school have no row here, and existing choices are kept.
+			TransformContainer row;
+			if (!SchoolRowMap.TryGetValue(chrID, out row) || ChrUsedMedicineMap.ContainsKey(chrID))
+			{
+				continue;
+			}
+			AssignMedicine(chrID, medicineID);
+			UpdateChrMedicine(row, chrID);
+			remaining--;
+		}
+	}
+
+	/// <summary>
+	/// 取消所有门派成员的药材，不影响其他角色自带的药材
+	/// </summary>
+	private void ClearAllMedicine()
+	{
+		foreach (var row in SchoolRowMap)
+		{
+			ReleaseMedicine(row.Key);
+			UpdateChrMedicine(row.Value, row.Key);
+		}
+	}
+
+	/// <summary>
 	/// 给角色状态UI赋值
 	/// </summary>
 	/// <param name="chr"></param>
@@ -194,6 +268,7 @@
 		if (chr.IsJoinedSchool())
 		{
 			//对本门派人物
+			SchoolRowMap[chrID] = container;
 			container["MedicineBtn"].Button.interactable = true;
 			//更新角色辅助战斗药品
 			UpdateChrMedicine(container, chrID);
@@ -212,7 +287,7 @@
 				}
 				else
 				{
-					panel = UIManager.Instance.OpenUnique(PanelEnum.ToolTip, "选择辅助战斗药品");
+					panel = UIManager.Instance.OpenUnique(PanelEnum.ToolTip, "选择辅助战斗药品（选药时按住Shift可分给其余门派成员）");
 				}
 				return panel;
 			};
@@ -261,40 +336,27 @@
 					//药品选择委托
 					Action<int> medicineSelectAction = delegate(int medicineID)
 					{
+						//按住Shift时对所有门派成员生效
+						bool isForAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 						// An ID of -1 from the selection panel means clear this character's
-						// choice.
+						// choice, or every school member's choice with Shift held.
 						if (medicineID != -1)
 						{
-							//增加选取的药品已使用数量
-							int usedCount;
-							MedicineUsedCountMap.TryGetValue(medicineID, out usedCount);
-							// Reserves the new item, then releases the old one. Picking the same
-							// item again adds 1 and subtracts 1, leaving its count unchanged.
-							MedicineUsedCountMap[medicineID] = usedCount + 1; 
-							//判断当前角色是不是已经有药材了，如果有的话取消已使用药材数量的记录
-							int currentMedicineID;
-							if (ChrUsedMedicineMap.TryGetValue(chrID, out currentMedicineID))
+							AssignMedicine(chrID, medicineID);
+							if (isForAll)
 							{
-								MedicineUsedCountMap.TryGetValue(currentMedicineID, out usedCount);
-								MedicineUsedCountMap[currentMedicineID] = usedCount - 1;
+								FillMedicine(medicineID);
 							}
-							ChrUsedMedicineMap[chrID] = medicineID;
+						}
+						else if (isForAll)
+						{
+							ClearAllMedicine();
 						}
 						else
 						{
-							//取消选择，归还当前药材的已使用数量
-							int currentMedicineID;
-							if (ChrUsedMedicineMap.TryGetValue(chrID, out currentMedicineID))
-							{
-								int usedCount;
-								MedicineUsedCountMap.TryGetValue(currentMedicineID, out usedCount);
-								MedicineUsedCountMap[currentMedicineID] = usedCount - 1;
-								// Only a character who already has a choice has a reservation to
-								// release.
-								ChrUsedMedicineMap.Remove(chrID);
-							}
-						}
-						// This row is refreshed after either branch.
+							ReleaseMedicine(chrID);
+						}
+						// This row is refreshed after every branch.
 						UpdateChrMedicine(container, chrID);
 					};
 					UIManager.Instance.OpenUnique(PanelEnum.SelectMedicine, availableMedicineList, medicineSelectAction);
